The input response list is declared in two different ways. The earlier responses have a description text but take their numbers from their position, so inserting or moving one silently renumbers those after it. The later ones, from 16 upwards, state their numbers but have no description, so code that asks for it gets nothing.

Declare the whole list one way: every response with a fixed, written-out number and a description. All numbers and existing description texts must stay as they are. Responses without a description get their own name as the text, which callers reading descriptions will notice.

The enum is written in two halves that follow opposite conventions. From `Instant` to `ArmingDisarmingByStateChange` each member has a `Description` but no number, and the compiler counts upwards from zero. From `InputResponseExitDelay = 16` to `KEYSWITCH_ALARM_SILENCE = 39` each member has a number but no `Description`. Each half lacks exactly what the other has, and the header comment has to spell out where the counting starts and ends because the code does not.

The missing numbers are the more dangerous gap. These values identify a kind of input response, and it is likely, though I still have to check it, that they are stored or exchanged as integers somewhere. `Tamper24h` is 4 only because four members from `Instant` onwards stand before it. If someone puts a new response after `Burglary24h`, `ArmingDisarming` goes from 3 to 4, `Tamper24h` from 4 to 5, and so on down to `ArmingDisarmingByStateChange`, which becomes 15. Nothing fails to compile, since 15 is free today, so the shift would pass unnoticed.

The missing descriptions are a gap for whoever reads the attribute. Take `InputResponseType.Alarm`: fetching its field by reflection and asking for `DescriptionAttribute` gives null today, while the same request on `Perimeter` gives "Perimeter". The later members are in real use, because the monitor device model has a case for `NormallyClose24HDoesNotCountInStatistics`. Any code that turns a response into text therefore needs a fallback for 23 members or must avoid them.

So I write the present number on each of the fifteen counted members and give each of the 23 numbered ones a `Description`. After that `Alarm` yields "Alarm", and `NormallyClose24HDoesNotCountInStatistics` yields its own name, where both yield null now. `Perimeter` is still 8, `NightWithPrealarm` is still 13 and `Alarm` is still 26. The wired transmitter view model selects `Locked`, which keeps its value of -1, so that assignment is unaffected.

For the texts I use the member name exactly, underscores and capitals included, so `KEYSWITCH_ALARM_SILENCE` describes itself as "KEYSWITCH_ALARM_SILENCE". It is not pretty, but the existing descriptions are also single words that repeat the member name, such as "WaterLeakage24h", which suggests they are identifiers for a lookup rather than finished wording. Inventing friendlier phrases for half the list would mix two kinds of text. The name is also the safest choice for a caller that falls back to `ToString()` when no attribute is found: it shows the same string as before.

I considered `nameof` for the new texts and decided against it. The existing ones are literals, and a literal keeps the text stable when a member is renamed. `ArmingDisarming` already shows why that separation is useful, since its text is "ArmingDisarmingByViolation". That text must not be tidied up along the way, and the header should mention it as the one exception to the rule that the text is the name.

The entry delay members are tempting to mark with the `Delayed` attribute at the same time, as their names speak of a delay. I leave them alone. The header states that only `Delayed`, `InteriorDelayed` and `NightWithPrealarm` carry it, so its absence elsewhere is a recorded fact, and adding it could change how those inputs are treated. The gaps at 15 and 25 also stay: the comment above `Alarm` records them, and closing them would mean renumbering. The header sentence about implicit numbering does become false, so I rewrite it to describe the single convention.

One visible consequence deserves a check. If some code builds a list from only those members that have a `Description`, the 23 later ones would now appear in it. Likewise, if the texts serve as keys for translated strings, those keys probably need entries. Written-out numbers also do not excuse care when adding a member: one placed after `Burglary24h` without its own number would become 3 and silently share that value with `ArmingDisarming`, because C# allows two names for one value. The others, however, no longer move.

A test should hold the list to this convention. It should compare every member with a written table of numbers, including -1 for `Locked`, 0 for `Instant`, 14 for `ArmingDisarmingByStateChange`, 16 for `InputResponseExitDelay` and 39 for `KEYSWITCH_ALARM_SILENCE`, and check that no two names share a value. It should then walk over all names, require a `Description` on each, and expect the text to equal the name except for `ArmingDisarming`, where it expects "ArmingDisarmingByViolation". Finally, it should confirm that exactly three members carry the `Delayed` attribute.

@@ -1,7 +1,9 @@
 /*
- * Names the ways an input responds. Locked is -1, so the implicit numbering runs from Instant = 0
- * to ArmingDisarmingByStateChange = 14, and the explicit block starts at 16. Delayed,
- * InteriorDelayed and NightWithPrealarm carry a Delayed attribute; no other member does.
+ * Names the ways an input responds. Every member states its own number, so adding or moving one
+ * leaves the others alone: Locked is -1, Instant = 0 to ArmingDisarmingByStateChange = 14 follow,
+ * and the rest start at 16. Every member has a Description, whose text is the member name except
+ * for ArmingDisarming. Delayed, InteriorDelayed and NightWithPrealarm carry a Delayed attribute;
+ * no other member does.
  */
 using GaltaLio.Utils.Attributes;
 using System.ComponentModel;
@@ -17,68 +19,91 @@
         /// Locked.
         /// </summary>
         [Description("Instant")]
-        Instant,
+        Instant = 0,
         [Description("Delayed")]
         [Delayed]
-        Delayed,
+        Delayed = 1,
         [Description("Burglary24h")]
-        Burglary24h,
+        Burglary24h = 2,
         /// <summary>
         /// The Description text ArmingDisarmingByViolation differs from the member name.
         /// </summary>
         [Description("ArmingDisarmingByViolation")]
-        ArmingDisarming,
+        ArmingDisarming = 3,
         [Description("Tamper24h")]
-        Tamper24h,
+        Tamper24h = 4,
         [Description("InteriorDelayed")]
         [Delayed]
-        InteriorDelayed,        
+        InteriorDelayed = 5,
         [Description("BurglarySilent24h")]
-        BurglarySilent24h,
+        BurglarySilent24h = 6,
         [Description("Fire24h")]
-        Fire24h,
+        Fire24h = 7,
         [Description("Perimeter")]
-        Perimeter,
+        Perimeter = 8,
         [Description("PerimeterExit")]
-        PerimeterExit,
+        PerimeterExit = 9,
         [Description("Gas24h")]
-        Gas24h,
+        Gas24h = 10,
         [Description("WaterLeakage24h")]
-        WaterLeakage24h,
+        WaterLeakage24h = 11,
         [Description("Night")]
-        Night,
+        Night = 12,
         [Description("NightWithPrealarm")]
         [Delayed]
-        NightWithPrealarm,
+        NightWithPrealarm = 13,
         [Description("ArmingDisarmingByStateChange")]
-        ArmingDisarmingByStateChange,
+        ArmingDisarmingByStateChange = 14,
 
         // Members that no name above stands for.
+        [Description("InputResponseExitDelay")]
         InputResponseExitDelay = 16,
+        [Description("InputResponseEntryDelay1")]
         InputResponseEntryDelay1 = 17,
+        [Description("InputResponseEntryDelay2")]
         InputResponseEntryDelay2 = 18,
+        [Description("InputResponseEntryDelay1_SilentExit")]
         InputResponseEntryDelay1_SilentExit = 19,
+        [Description("InputResponseEntryDelay2_SilentExit")]
         InputResponseEntryDelay2_SilentExit = 20,
+        [Description("InputResponseInstantOn")]
         InputResponseInstantOn = 21,
+        [Description("InputResponseCold24Hour")]
         InputResponseCold24Hour = 22,
+        [Description("InputResponseWaterValve")]
         InputResponseWaterValve = 23,
+        [Description("InputResponseTotalDuress")]
         InputResponseTotalDuress = 24,
         /// <summary>
         /// No member has the value 15 or 25: the numbers jump from 14 to 16 and from 24 to 26.
         /// </summary>
+        [Description("Alarm")]
         Alarm = 26,
+        [Description("Alarm1")]
         Alarm1 = 27,
+        [Description("Ignore")]
         Ignore = 28,
+        [Description("Ignore1")]
         Ignore1 = 29,
+        [Description("Exit")]
         Exit = 30,
+        [Description("Full")]
         Full = 31,
+        [Description("Entry")]
         Entry = 32,
+        [Description("NormallyOpen24H")]
         NormallyOpen24H = 33,
+        [Description("NormallyClose24H")]
         NormallyClose24H = 34,
+        [Description("NormallyOpenSeal24H")]
         NormallyOpenSeal24H = 35,
+        [Description("NormallyCloseSeal24H")]
         NormallyCloseSeal24H = 36,
+        [Description("NormallyOpen24HDoesNotCountInStatistics")]
         NormallyOpen24HDoesNotCountInStatistics = 37,
+        [Description("NormallyClose24HDoesNotCountInStatistics")]
         NormallyClose24HDoesNotCountInStatistics = 38,
+        [Description("KEYSWITCH_ALARM_SILENCE")]
         KEYSWITCH_ALARM_SILENCE = 39
     }
 }
